A RefreshData event can identify the affected row by numeric id or by Guid, but it never says which one it really carries. The missing identifier is silently filled with 0 or an empty Guid, so a handler that reads the numeric id of an event raised with a Guid gets 0 and looks for a row nobody meant. Handlers should be able to ask the event which identifiers are real, and whether a row they hold is the one it refers to. Existing constructors, property values and current handlers must keep working as they do today.

RefreshDataEventArgs has two ways to name a row, RowId and RowGuid, and both always return something. The comment on the shorthand constructors says it outright: whichever identifier is not given is filled with 0 or Guid.Empty. That is convenient for the code raising the event, but the handler receives two values and no statement about which of them is meant. The convention exists only as a remark on the constructors, while the people who need it read the properties.

The consequence is easy to trace. If I build the arguments with new RefreshDataEventArgs(false, g), where g is some real Guid, RowId comes back as 0 and RowGuid as g. I know that the handler in ActListController passes e.RowId on to SelectRowById or RefreshRow after looking at NeedRefresh and IsNewDocument. For this event it would therefore ask the grid for row 0. Nothing in the arguments warns it, because 0 is a perfectly ordinary Int64.

The cause is that the filler rule is never turned into something a handler can query. Each handler would have to know that 0 and Guid.Empty are special, repeat the comparison, and get the combinations right. The class that introduces the filler is the right place to interpret it, so I want the answer to come from the event arguments themselves.

I settle on an enum, ERowKey, with the members None, Id, Guid and IdAndGuid, and a read-only property RowKey that returns one of them. The four members cover every state the object can be in, since the widest constructor accepts both identifiers together. An enum also suits this code base better than a pair of booleans: handlers already switch on NextEventArgs.EDirection, and the E prefix and nested placement follow the same habit.

The property works from the stored values: rowId different from 0 counts as an id, rowGuid different from Guid.Empty counts as a Guid. The alternative is to have each shorthand constructor record which argument it was handed. I decide against that. It would mean one more constructor parameter and a field that has to agree with the other two, and it would report an id for new RefreshDataEventArgs(true, 0L), although 0 is the very value this class uses for a missing one. Reading the values gives one rule for every overload, and since the object does not change after construction, computing it on demand is safe.

Knowing the kind of identifier is only half of what a handler wants. The usual next step is to decide whether a row it already holds is the one meant, so I also add NamesRow, which takes the id and the Guid of a candidate row. It compares only the identifiers that the event really carries. Without it, every handler that supports both forms would write the same switch over RowKey, and a careless version would compare the filler as well.

With values: for new RefreshDataEventArgs(true, 42L), RowId is 42, RowGuid is Guid.Empty and NeedRefresh is true, today and afterwards. What is new is that RowKey gives Id, and NamesRow(42, g) gives true for any g, because the Guid plays no part. NamesRow(43, g) gives false. For the Guid example above, RowId still reads 0, but RowKey gives Guid, NamesRow(7, g) gives true, and NamesRow(0, other) gives false when other differs from g, so a row that happens to have id 0 is not taken for a match.

Two combinations need a deliberate choice. When both identifiers are present, I require both to match. An event built with 42 and g that is compared with a row holding 42 and a different Guid describes a contradiction, and refusing the match is safer than letting one half win. When neither is present, NamesRow returns false for every row, including one whose own id is 0 and whose Guid is empty. An event that names nothing should not end up selecting an unsaved row by accident.

The price of the value rule is that a real row with id 0 cannot be told apart from a missing id. I think that is acceptable, because the existing shorthand constructors already give 0 that meaning. Ids in the underlying table are probably positive, though that still has to be checked. A negative id counts as present, since the test is only for difference from 0.

Compatibility is simple, because everything is additive. RowId, RowGuid and NeedRefresh return what they return now, the constructors keep their signatures and their chaining, and no handler is forced to look at RowKey. That also means the handler in ActListController does not improve by itself: it goes on reading RowId until someone makes it consult RowKey. I leave that as a separate step, as it depends on whether the grid can find a row by Guid, which still has to be checked.

The comments have to follow. The header says the row is named either by numeric id or by Guid, which leaves out the case of both, so it should mention that case and the fact that the event says what it carries. RowId needs a note that it holds 0 when no id was given, with the same remark for RowGuid and Guid.Empty. The constructor comments should tie the filler to RowKey, and the worked example with 42 should state the resulting RowKey next to the other values.

Tests should pin the four RowKey results through the widest constructor, and then one shorthand of each kind, so that a later change to the filler values cannot slip past. For NamesRow I would check a match and a mismatch for an id-only and a Guid-only event, both partial mismatches when the two identifiers are present, and an empty event against a row with 0 and Guid.Empty. One more check should confirm that RowId remains 0 for a Guid-only event, since existing handlers may rest on it.

@@ -1,8 +1,8 @@
 /*
  * Event arguments for the plugin's client. NextEventArgs carries a navigation direction and,
  * optionally, the act document involved. RefreshDataEventArgs is immutable once built and lives in
- * its own namespace. It names the affected row either by numeric id or by Guid, says whether the
- * document is new, and says whether a refresh is wanted.
+ * its own namespace. It names the affected row by numeric id, by Guid or by both, and says which of
+ * them it carries. It also says whether the document is new and whether a refresh is wanted.
  */
 using System;
 using ralraRex.ActReturnBuyerPlugin.BusinessObjects;
@@ -56,18 +56,49 @@
     /// </summary>
     public class RefreshDataEventArgs : System.EventArgs {
 
+        #region Перечисления.
+        /// <summary>
+        /// Tells which identifiers of the affected row an event carries.
+        /// </summary>
+        public enum ERowKey {
+            None,
+            Id,
+            Guid,
+            IdAndGuid
+        }
+        #endregion
+
         #region Свойства.
 
         public bool IsNewDocument {
             get { return isNewDocument; }
         }
 
+        /// <summary>
+        /// Holds 0 when the event carries no numeric id, just as RowGuid holds Guid.Empty when it
+        /// carries no Guid. Check RowKey before relying on either.
+        /// </summary>
         public Int64 RowId {
             get { return rowId; }
         }
 
         public Guid RowGuid {
             get { return rowGuid; }
+        }
+
+        /// <summary>
+        /// Says which of RowId and RowGuid name the affected row. An id of 0 and Guid.Empty count
+        /// as not given, whichever constructor was used.
+        /// </summary>
+        public ERowKey RowKey {
+            get {
+                bool hasId = rowId != 0;
+                bool hasGuid = rowGuid != Guid.Empty;
+                if (hasId) {
+                    return hasGuid ? ERowKey.IdAndGuid : ERowKey.Id;
+                }
+                return hasGuid ? ERowKey.Guid : ERowKey.None;
+            }
         }
 
         public bool NeedRefresh {
@@ -78,7 +109,8 @@
         #region Конструкторы.
         /// <summary>
         /// These shorthand constructors fill whichever identifier is not given with 0 or
-        /// Guid.Empty. The two overloads without needRefresh default it to true.
+        /// Guid.Empty, and RowKey reports an identifier filled in this way as not given. The two
+        /// overloads without needRefresh default it to true.
         /// </summary>
         public RefreshDataEventArgs(bool isNew, Guid rowGuid, bool needRefresh)
             : this(isNew, 0, rowGuid, needRefresh) { }
@@ -94,13 +126,33 @@
 
         /// <summary>
         /// Every overload ends here. For example, new RefreshDataEventArgs(true, 42L) yields RowId
-        /// 42, RowGuid Guid.Empty and NeedRefresh true.
+        /// 42, RowGuid Guid.Empty, NeedRefresh true and RowKey Id.
         /// </summary>
         public RefreshDataEventArgs(bool isNew, Int64 rowId, Guid rowGuid, bool needRefresh) {
             isNewDocument = isNew;
             this.rowId = rowId;
             this.rowGuid = rowGuid;
             this.needRefresh = needRefresh;
+        }
+        #endregion
+
+        #region Методы.
+        /// <summary>
+        /// Says whether the row with the given id and Guid is the one this event refers to. Only
+        /// the identifiers the event carries are compared, and when it carries both, both must
+        /// match. An event that carries neither refers to no row.
+        /// </summary>
+        public bool NamesRow(Int64 id, Guid guid) {
+            switch (RowKey) {
+                case ERowKey.Id:
+                    return rowId == id;
+                case ERowKey.Guid:
+                    return rowGuid == guid;
+                case ERowKey.IdAndGuid:
+                    return rowId == id && rowGuid == guid;
+                default:
+                    return false;
+            }
         }
         #endregion
 
